Translating a report's strings in the globalization editor means reaching for the mouse after every item: the form's key handler tests only for Escape and does nothing even then, so no form-level key moves to the next string or culture. Please let translators step through the work from the keyboard while focus stays in the text editor. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous item, and the same keys with Shift to the next and previous culture, stopping at either end of the list. Hovering over each list should show its shortcuts.

The form already has a key handler, but it is an empty shell. StiGlobalizationEditorForm_KeyDown compares e.KeyCode with Keys.Escape and runs an empty block when they match, so no key has any effect at the level of the form. Someone translating many short strings has to leave the text pane, pick the next row in the item list and come back for each one. That is the main activity this window exists for, so a pair of stepping shortcuts is worth more here than in an ordinary dialog.

The least intrusive way to step is to change the selection of the list boxes and let the existing selection handling do the rest. The summary at the top of the class says that picking a culture rebuilds the item list and picking an item loads its text into the editor. If the shortcut sets SelectedIndex, it should take the same route as a mouse click, and I need no second way to load text. Loading the item directly from the key handler would risk leaving the highlighted row and the edited text out of step.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp for items, and add Shift for cultures. Plain arrows and plain PageUp and PageDown belong to the text being edited, and Tab should keep its usual meaning. The Ctrl combinations are a familiar way to move to a neighbouring page, and one extra modifier for the outer list is easy to remember. The cost is that a focused control which has its own use for these combinations no longer gets them in this window, which I accept.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. With KeyCode alone, a plain PageDown and Ctrl+Shift+PageDown look the same, and I would have to test the modifier properties separately. A switch over four constants gives an exact match, so Ctrl+Alt+PageDown, for instance, falls to the default branch and returns without being marked as handled. The constants also feed the hover hints, so the hints and the handler cannot drift apart.

Take an item list with five rows and row index 2 selected. Today Ctrl+PageDown arrives with a KeyCode of PageDown, fails the Escape comparison, and the handler leaves the selection alone. With the new handler it matches NextItemKeys, the target is 2 + 1 = 3, which is at least 0 and below 5, and row 3 becomes selected. Ctrl+PageUp from row 2 gives 1 in the same way.

At the ends I stop instead of wrapping. From row 4 of those five, the target is 5, the check against Items.Count fails and the selection stays at 4. Wrapping would silently send the translator back to the first string, and running on into the next culture would change the language under their hands. A list with no selected row reports -1, so a forward step lands on row 0 if there is one, while a backward step computes -2 and does nothing. With an empty list neither direction passes the check, so a report without cultures needs no special case.

The shortcut is marked as handled even when the selection cannot move. Otherwise the same keys would step between strings in the middle of the list but reach the focused control at its ends, where they might scroll the text or page a list. A consistent no-op is easier to understand. Since every other key returns early, Handled is left untouched for ordinary typing. Escape also goes through the default branch, so dropping its empty block changes nothing about it.

One consequence deserves care: focus no longer leaves the editor between two strings, so a write that happens on focus loss cannot be what preserves the text. The class summary says text flows back into the item on every editor change as well, and that is the path stepping relies on. It still has to be checked in the running form that the code editor lets the form see these combinations first, since an embedded editor may intercept some keys early.

Shortcuts nobody can discover are of little use, so each list gets a tooltip naming its own pair. I set these in Localize beside the other captions, but I do not invent localization keys that may not exist in the string tables. KeysConverter from the platform turns the constants into readable names, which avoids an English sentence in a form that otherwise takes its captions from StiLocalization. The tooltip component toolTip1 is already a member of the form, so no new control is needed.

The designer actions open this form with its report constructor, check the static IsActive flag, and the no-culture control calls ProcessAddCultureClick; none of that needs to change. A test should pin down a forward and a backward step in both lists, the stop at the first and last rows, the empty list, and plain PageDown still passing through unhandled. It should also type into one string, step forward and back, and find the typed text intact.

@@ -4,7 +4,9 @@
  * has the report fill each culture's items, builds both lists and restores saved pane widths.
  * Picking a culture rebuilds the item list through BuildWords, and picking an item loads its text
  * into the editor. Text flows back into the item on every editor change and again when the editor
- * loses focus. On close the form writes the auto-localize choice into the report, calls
+ * loses focus. Shortcuts step through both lists without leaving the editor: Ctrl+PageUp and
+ * Ctrl+PageDown move between items, and the same keys with Shift move between cultures.
+ * On close the form writes the auto-localize choice into the report, calls
  * RemoveUnlocalizedItemsFromReport on its strings and saves the layout; the static IsActive flag
  * is true from construction until then.
  */
@@ -77,6 +79,18 @@
 		/// does not run BuildWords again in the middle of that change.
 		/// </summary>
 		private bool locked = false;
+
+		/// <summary>
+		/// Shortcuts that step through the items of the selected culture.
+		/// </summary>
+		private const Keys NextItemKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousItemKeys = Keys.Control | Keys.PageUp;
+
+		/// <summary>
+		/// Shortcuts that step through the cultures.
+		/// </summary>
+		private const Keys NextCultureKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+		private const Keys PreviousCultureKeys = Keys.Control | Keys.Shift | Keys.PageUp;
 		#endregion
 
 		#region Methods
@@ -91,6 +105,14 @@
 			toolButtonRemoveCulture.Text = StiLocalization.Get("FormGlobalizationEditor", "RemoveCulture");
 			labelAutoLocalizeReportOnRun.Text = StiLocalization.Get("FormGlobalizationEditor", "AutoLocalizeReportOnRun");
 			tbClose.Text = StiLocalization.Get("Buttons", "Close");
+
+			// The hints hold only key names, which the converter supplies, so they need no
+			// localization strings of their own.
+			KeysConverter keysConverter = new KeysConverter();
+			toolTip1.SetToolTip(listBoxComponents, string.Format("{0}, {1}",
+				keysConverter.ConvertToString(PreviousItemKeys), keysConverter.ConvertToString(NextItemKeys)));
+			toolTip1.SetToolTip(listBoxCultures, string.Format("{0}, {1}",
+				keysConverter.ConvertToString(PreviousCultureKeys), keysConverter.ConvertToString(NextCultureKeys)));
 
 			comboBoxAutoLocalizeReportOnRun.Items.Add(StiLocalization.Get("PropertyEnum", "DialogResultYes"));
 			comboBoxAutoLocalizeReportOnRun.Items.Add(StiLocalization.Get("PropertyEnum", "DialogResultNo"));
@@ -442,6 +464,17 @@
 			this.tbAddCulture_Click(null, null);
 		}
 
+		/// <summary>
+		/// Moves the selection of a list by the given number of rows; a move past either end is
+		/// ignored, so the selection stays where it is.
+		/// </summary>
+		private static void MoveSelection(System.Windows.Forms.ListBox listBox, int step)
+		{
+			int index = listBox.SelectedIndex + step;
+			if (index >= 0 && index < listBox.Items.Count)
+				listBox.SelectedIndex = index;
+		}
+
 		private void BuildWords()
 		{
 			// Read before Clear, which drops the selection. Example: row 5 was selected and the
@@ -496,9 +529,31 @@
 
 		private void StiGlobalizationEditorForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-			}
+			// KeyData includes the modifiers, so only the exact combinations match.
+			switch (e.KeyData)
+			{
+				case NextItemKeys:
+					MoveSelection(this.listBoxComponents, 1);
+					break;
+
+				case PreviousItemKeys:
+					MoveSelection(this.listBoxComponents, -1);
+					break;
+
+				case NextCultureKeys:
+					MoveSelection(this.listBoxCultures, 1);
+					break;
+
+				case PreviousCultureKeys:
+					MoveSelection(this.listBoxCultures, -1);
+					break;
+
+				default:
+					return;
+			}
+
+			// Handled at the ends of a list too, so the focused control never acts on a shortcut.
+			e.Handled = true;
 		}
 
 		private void StiGlobalizationEditorForm_Closed(object sender, System.EventArgs e)
